When the analysis pane is given a different assay, ActiveContent keeps pointing at an editor that belonged to the previous assay and has already been disposed, and nothing tells the view that it is stale. If building the new editors fails halfway, the pane also goes on offering a disposed editor without announcing anything. Make the pane follow the assay: the same kind of editor stays active on its new instance, every bound property including ShowWidgetsBar is announced on a switch, and released editors are no longer exposed, including after the pane is disposed.

SetAssay replaces both child editors each time it is called. It disposes the old group editor, creates a new one, does the same for the conditions editor, and then announces GroupEditor and VariablesAndConditions. ActiveContent takes no part in this. It is a plain auto-property that may well hold one of those two editors, and neither SetAssay nor Dispose touches it.

That is the root of the problem. Say the first assay produces editors G1 and C1, and the user is working in the conditions editor, so ActiveContent is C1. When a second assay arrives, GroupEditor becomes G2 and VariablesAndConditions becomes C2, but ActiveContent is still C1, which has just been disposed and was built on the previous assay. Anything that displays the active content shows the wrong assay through a dead view model.

Even if SetAssay assigned ActiveContent, a binding would not hear about it, because the auto-property raises nothing. So the property needs a backing field and a setter that raises a change notification when the reference actually changes. Callers can read and assign it as before; the one thing they can notice is the notification, which is what a bound view needs. Assigning the same instance again stays silent.

The second weakness is the failure path. The notifications sit at the end of the try block, so an exception from the second constructor skips them. With the same starting point, a failing AssayStrategiesViewModel constructor leaves GroupEditor at G2, VariablesAndConditions at the disposed C1, and bindings still attached to G1 because nobody was told otherwise. The exception goes to ExceptionHelper and the pane is left in a mixed state.

I want to remember the selection by role and not by instance, since the instance never survives a switch. Before anything is released I note whether the active content is the group editor or the conditions editor, and as each replacement is created I point the active content at it if its predecessor was active. In the first example ActiveContent then ends as C2. If G1 had been active, it would end as G2.

Two starting states deserve care. Before the first assay both editors are null and ActiveContent is probably null too, so a bare reference comparison would report both as active. The role checks therefore require the editor to be non-null. A null ActiveContent stays null: I considered selecting the group editor by default, but that would choose content on behalf of a view that has not asked for any. Likewise, if somebody has assigned a view model that is neither of the two editors, it is left alone, because this pane does not own it.

Releasing belongs in one place, since both SetAssay and Dispose need it. The shared step disposes both editors, clears the active content if it is one of them, and then clears both properties. Disposing before clearing is deliberate: if an editor throws while being disposed, the references remain, so a later attempt can still reach the editor that has not been disposed yet. That case is then no worse than it is at present, though it is the one situation where a partly released editor may still be exposed.

The order of work shifts slightly. Today the new group editor is created before the old conditions editor is disposed; afterwards both old editors go first and then both new ones are built. This fits the existing comment about old editors being disposed before new ones better than the current interleaving does. I do not expect either constructor to depend on the other old editor still being alive, but that is worth checking in the two editor classes.

For notifications I use an inner try and finally around the replacement, inside the existing try and catch. The finally block announces the two editors, then ActiveContent, then ShowWidgetsBar. With the failing constructor from before, the pane now ends with GroupEditor at G2, VariablesAndConditions at null, and bindings informed of both. ActiveContent is null if C1 was active, and G2 if G1 was. Because the outer catch still encloses everything, an exception thrown by a notification handler also keeps going to ExceptionHelper and does not escape from SetAssay.

While the editors are being swapped I write the backing field directly and do not go through the ActiveContent setter. Otherwise a view would be told about a null active content in the middle of the switch, and a two-way binding could react to it before the replacement exists. Announcing ActiveContent after the editors also means that a view looking up the active item among them finds the new instances.

ShowWidgetsBar belongs in the same group. It is computed from HasRun, which comes from the base view model and probably follows the assay, yet SetAssay never announces the derived property. Moving from an assay that has run to one that has not could therefore leave the widgets bar hidden. Raising it here covers the switch; a run that completes while the same assay stays loaded is a separate matter, and I leave it alone.

In Dispose the observable difference is that GroupEditor and VariablesAndConditions become null afterwards, as does ActiveContent if it held either of them. I raise no notifications there, because prompting a closing view to refresh would be new behaviour without any benefit. The comments on the two editor properties should mention that they can be null. The frame view models register this pane by type through AddPropertyPane, and that is unaffected, since the class name and its public members stay the same.

Tests should pin down the switch with each editor active in turn, checking that ActiveContent is the same reference as the new GroupEditor or the new VariablesAndConditions. They should also cover a null and an unrelated active content surviving a switch, the four property names being announced, and all editor references being gone after Dispose. The failing constructor is harder to provoke, because the editors are created directly, but if some assay makes the second one throw, that case is worth a test as well.

@@ -21,6 +21,12 @@
     [ExportOrderMap("0")]
     public class AnalyzeAssayEditorViewModel : AssayBaseViewModel, IAnalysisPropertyPane
     {
+        #region Fields
+
+        private IViewModel activeContent;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,18 +45,34 @@
 
         /// <summary>
         /// The ViewModel responsible for creating, editing, and deleting conditions and strategies
+        /// (null while there is no live editor)
         /// </summary>
         public AssayStrategiesViewModel VariablesAndConditions { get; private set; }
 
         /// <summary>
         /// The ViewModel responsible for creating, editing, and deleting groups
+        /// (null while there is no live editor)
         /// </summary>
         public AssayGroupsViewModel GroupEditor { get; private set; }
 
         /// <summary>
-        /// The currently active content view model
-        /// </summary>
-        public IViewModel ActiveContent { get; set; }
+        /// The currently active content view model. When it is one of the two editors, it moves on
+        /// to the replacement of that editor whenever the assay is set.
+        /// </summary>
+        public IViewModel ActiveContent
+        {
+            get { return this.activeContent; }
+            set
+            {
+                if (ReferenceEquals(this.activeContent, value))
+                {
+                    return;
+                }
+
+                this.activeContent = value;
+                this.RaisePropertyChanged(() => this.ActiveContent);
+            }
+        }
 
         #endregion
 
@@ -63,21 +85,25 @@
         void IAnalysisPropertyPane.SetAssay(IXfeAssay xfeAssay)
         {
             // Setting the assay replaces both child editors. The old editors are disposed before
-            // the new ones are created, so each assay change leaves one live pair.
+            // the new ones are created, so each successful assay change leaves one live pair.
             try
             {
                 this.Assay = xfeAssay as XfeAssay;
-                
-                this.GroupEditor?.Dispose();
-                this.GroupEditor = new AssayGroupsViewModel(this.Assay){ IsUsedInConditions = true};
-
-                this.VariablesAndConditions?.Dispose();
-                this.VariablesAndConditions = new AssayStrategiesViewModel(this.Assay) {AnalysisMode = true};
-
-                // The change notifications are raised only after both editors have been replaced,
-                // so bindings see the new instances.
-                this.RaisePropertyChanged(() => this.GroupEditor);
-                this.RaisePropertyChanged(() => this.VariablesAndConditions);
+
+                try
+                {
+                    this.ReplaceEditors();
+                }
+                finally
+                {
+                    // The change notifications are raised only after the replacement has ended, so
+                    // bindings see the new instances. They are raised after a failure as well, so
+                    // bindings do not hold on to editors that have been released.
+                    this.RaisePropertyChanged(() => this.GroupEditor);
+                    this.RaisePropertyChanged(() => this.VariablesAndConditions);
+                    this.RaisePropertyChanged(() => this.ActiveContent);
+                    this.RaisePropertyChanged(() => this.ShowWidgetsBar);
+                }
             }
             catch (Exception ex)
             {
@@ -112,8 +138,7 @@
             {
                 // The child editors are disposed before the base, and any failure is passed to the
                 // exception handler instead of being thrown.
-                this.GroupEditor?.Dispose();
-                this.VariablesAndConditions?.Dispose();
+                this.ReleaseEditors();
                 base.Dispose();
             }
             catch (Exception ex)
@@ -127,6 +152,49 @@
         /// The widgets bar is shown only while the assay has not yet run.
         /// </summary>
         public bool ShowWidgetsBar => !this.HasRun;
+
+        /// <summary>
+        /// Swaps both child editors for new ones on the current assay and keeps the same kind of
+        /// editor active. Any other active content is left alone.
+        /// </summary>
+        private void ReplaceEditors()
+        {
+            // The roles are noted first, because the old instances are gone after the release.
+            bool groupsWereActive = this.GroupEditor != null && ReferenceEquals(this.activeContent, this.GroupEditor);
+            bool conditionsWereActive = this.VariablesAndConditions != null && ReferenceEquals(this.activeContent, this.VariablesAndConditions);
+
+            this.ReleaseEditors();
+
+            this.GroupEditor = new AssayGroupsViewModel(this.Assay){ IsUsedInConditions = true};
+            if (groupsWereActive)
+            {
+                this.activeContent = this.GroupEditor as IViewModel;
+            }
+
+            this.VariablesAndConditions = new AssayStrategiesViewModel(this.Assay) {AnalysisMode = true};
+            if (conditionsWereActive)
+            {
+                this.activeContent = this.VariablesAndConditions as IViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Disposes both child editors and drops the references to them without any notification.
+        /// </summary>
+        private void ReleaseEditors()
+        {
+            this.GroupEditor?.Dispose();
+            this.VariablesAndConditions?.Dispose();
+
+            if (ReferenceEquals(this.activeContent, this.GroupEditor) ||
+                ReferenceEquals(this.activeContent, this.VariablesAndConditions))
+            {
+                this.activeContent = null;
+            }
+
+            this.GroupEditor = null;
+            this.VariablesAndConditions = null;
+        }
 
         #endregion
     }
